Opening a sealed payload does not always report the real cause of a failure. With a key of the wrong length and a payload that is too short, TryOpen blames tampering while TryOpenInto blames the key. Any cryptographic failure during decryption is reported as tampering, even when the authentication tag was never rejected, and a platform without AES-GCM makes the call throw instead of returning an error. Both methods should agree and put the key first, tampering after decryption starts should mean a failed tag check, and the other two cases should return MDB_ENCRYPTION_CRYPTO. Existing codes and messages for other failures stay.

The error code is what a caller of the open methods has to go on when a payload cannot be read. MDB_ENCRYPTION_TAMPER suggests the stored bytes are damaged or the key is the wrong one, MDB_ENCRYPTION_KEY says the key itself is unusable, and MDB_ENCRYPTION_CRYPTO covers the rest. An operator would probably react very differently to each, so a wrong code sends someone looking in the wrong place. I see three inputs or conditions where the present code picks the wrong one or gives none at all.

The first is a disagreement between the two methods. TryOpen looks at the payload length before it allocates, and returns the tamper error for anything shorter than 28 bytes. It does not look at the key; that is left to TryOpenInto, which checks the key first and the length second. When both are wrong, the answer depends on which method was called. That matters here because the primary codec opens through TryOpenInto while the WAL payload code opens through TryOpen, so one misconfigured key can look like two different problems.

Take a 16-byte key and a 20-byte payload. Today TryOpen returns "Sealed payload too short." with MDB_ENCRYPTION_TAMPER, and TryOpenInto returns "AES-256-GCM key must be 32 bytes." with MDB_ENCRYPTION_KEY. With the shared check both return the key error. There is a small side benefit: with the same 16-byte key and a payload of 1,000,028 bytes, TryOpen now allocates a plaintext array of 1,000,000 bytes only to learn that the key is unusable. Checking the key up front returns the same key error without that array.

The simplest fix for this would be to copy the key test into TryOpen. I prefer to move both tests into one private method, CheckOpenInput, because two copies of the same sequence could let the order drift apart again later. TryOpenInto still has to run the check itself, since it is called directly, so a call through TryOpen compares two lengths twice. That cost is negligible next to a decryption. Dropping the early check from TryOpen is not an option, because the array length would go negative for a short payload.

The second case is the catch around the decryption. It catches CryptographicException and always says that authentication failed. The platform has a narrower type, AuthenticationTagMismatchException, which derives from it and is what Decrypt throws when the tag does not match. The constructor that takes a tag size is already in use and arrived in the same platform generation as that exception, so no newer target should be needed. I catch the narrow type first with the present message and code, and let the base type after it return MDB_ENCRYPTION_CRYPTO. For a 40-byte payload with a flipped tag byte and a 32-byte key the answer is tampering before and after; if the provider instead fails with a plain CryptographicException, the answer moves from tampering to a crypto error.

The third case is a platform where AES-GCM is unavailable. There the AesGcm constructor throws PlatformNotSupportedException, which is not a CryptographicException, so it passes the catch and escapes from a method whose whole contract is to return a Result. I could add another catch, but asking AesGcm.IsSupported beforehand is clearer and keeps an expected condition out of exception handling. I place the question after the key, payload length and destination checks, so a caller with bad input on such a platform still gets the specific error about that input. Only a call that would otherwise have reached the constructor sees the new message.

Several boundaries must not move. A payload of exactly 28 bytes is still accepted by the length check and means an empty plaintext, and 27 bytes is still too short. The destination must still match the plaintext length exactly, with the same message. A valid key and an intact payload take the same path through Decrypt as before, with the same nonce, ciphertext and tag slices, so already sealed data opens as it does now.

What remains to be checked is whether any caller branches on MDB_ENCRYPTION_TAMPER, for instance to treat an unreadable record as the end of usable data. Such code would now see a key or crypto error in the cases above, which is probably what it wants, but it deserves a look. I also bring the comment at the top of the file in line, because it describes the order of the checks and should say which failures count as tampering once decryption starts.

Tests should call both methods with a 16-byte key and a 20-byte payload and expect MDB_ENCRYPTION_KEY from each, then with a 32-byte key and 27 bytes and expect MDB_ENCRYPTION_TAMPER. A sealed payload with one flipped tag byte should still give the authentication message, and a sealed empty plaintext should still open to an empty array. The provider failure and the unsupported platform are hard to provoke without a seam, and I would not add one just for that; a test that runs only where AesGcm.IsSupported is false could cover the latter.

@@ -2,8 +2,10 @@
  * Seals and opens payloads with AES-256-GCM and reports failures as Result errors with database
  * error codes. Sealing is delegated to ValmeDor's implementation and only its error codes are
  * remapped. Opening is done here with AesGcm and expects the layout nonce (12 bytes), then
- * ciphertext, then tag (16 bytes). TryOpen sizes a new buffer and calls TryOpenInto, which checks
- * the key, the length and the destination before it decrypts.
+ * ciphertext, then tag (16 bytes). Both open methods check the key first and the length second.
+ * TryOpen then sizes a new buffer and calls TryOpenInto, which also checks the destination and the
+ * platform before it decrypts. Once decryption starts, only a failed tag check is reported as
+ * tampering; any other failure of the cipher is a crypto error.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -34,9 +36,10 @@
 
 	public static Result<byte[]> TryOpen(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedBytes, ReadOnlySpan<byte> associatedData) {
 		// Checked before allocating, so a payload shorter than 28 bytes cannot produce a negative
-		// array length.
-		if (sealedBytes.Length < SealOverheadByteLength) {
-			return Result.Error<byte[]>(new SimpleError("Sealed payload too short.", "MDB_ENCRYPTION_TAMPER"));
+		// array length, and an unusable key does not cost a buffer.
+		var inputCheck = CheckOpenInput(key, sealedBytes);
+		if (inputCheck.IsError(out var inputError)) {
+			return Result.Error<byte[]>(inputError);
 		}
 		var plainLength = sealedBytes.Length - SealOverheadByteLength;
 		var plaintext = new byte[plainLength];
@@ -48,16 +51,19 @@
 	}
 
 	public static Result TryOpenInto(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedBytes, ReadOnlySpan<byte> associatedData, Span<byte> destination) {
-		if (key.Length != KeyByteLength) {
-			return Result.Error(new SimpleError("AES-256-GCM key must be 32 bytes.", "MDB_ENCRYPTION_KEY"));
-		}
-		if (sealedBytes.Length < SealOverheadByteLength) {
-			return Result.Error(new SimpleError("Sealed payload too short.", "MDB_ENCRYPTION_TAMPER"));
+		var inputCheck = CheckOpenInput(key, sealedBytes);
+		if (inputCheck.IsError(out _)) {
+			return inputCheck;
 		}
 		var plainLength = sealedBytes.Length - SealOverheadByteLength;
 		// The destination must match exactly; a larger buffer is rejected as well.
 		if (destination.Length != plainLength) {
 			return Result.Error(new SimpleError("AES-GCM destination length does not match plaintext.", "MDB_ENCRYPTION_CRYPTO"));
+		}
+		// Without platform support the AesGcm constructor throws PlatformNotSupportedException, which
+		// is not a CryptographicException and would escape the catch blocks below.
+		if (!AesGcm.IsSupported) {
+			return Result.Error(new SimpleError("AES-GCM is not supported on this platform.", "MDB_ENCRYPTION_CRYPTO"));
 		}
 		ReadOnlySpan<byte> nonce = sealedBytes.Slice(0, NonceByteLength);
 		ReadOnlySpan<byte> tag;
@@ -74,8 +80,26 @@
 			using var gcm = new AesGcm(key, TagByteLength);
 			gcm.Decrypt(nonce, ciphertext, tag, destination, associatedData);
 		}
+		catch (AuthenticationTagMismatchException) {
+			return Result.Error(new SimpleError("AES-GCM authentication failed (wrong key or tampered ciphertext).", "MDB_ENCRYPTION_TAMPER"));
+		}
 		catch (CryptographicException) {
-			return Result.Error(new SimpleError("AES-GCM authentication failed (wrong key or tampered ciphertext).", "MDB_ENCRYPTION_TAMPER"));
+			// The tag was not rejected, so nothing is known against the payload or the key.
+			return Result.Error(new SimpleError("AES-GCM decryption failed in the cryptographic provider.", "MDB_ENCRYPTION_CRYPTO"));
+		}
+		return Result.Success();
+	}
+
+	/// <summary>
+	/// Checks the input that both open methods share. The key comes first, so a wrong key length is
+	/// reported as a key error even when the payload is too short as well.
+	/// </summary>
+	private static Result CheckOpenInput(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedBytes) {
+		if (key.Length != KeyByteLength) {
+			return Result.Error(new SimpleError("AES-256-GCM key must be 32 bytes.", "MDB_ENCRYPTION_KEY"));
+		}
+		if (sealedBytes.Length < SealOverheadByteLength) {
+			return Result.Error(new SimpleError("Sealed payload too short.", "MDB_ENCRYPTION_TAMPER"));
 		}
 		return Result.Success();
 	}
